When a scaled second reading is configured, each receipt pays for the full-size analysis and the making of the scaled image one after the other, though neither needs the other's result. Shorten that wait per receipt, keeping the merged results and the tolerance of second-pass failures as they are.

With an `ImageResizer` set and a `TargetFilePath` present, `DoAnalyze` first finishes `base.DoAnalyze` and only then calls `DoScaledOcr`, which resizes the page, reads it and analyses it. The resize needs only the path and the `OcrParameter`, both known before the analysis begins, so its whole duration is avoidable waiting whenever the analysis takes at least as long. If, purely for illustration, analysis takes 200 ms and resizing 300 ms, the present order spends 500 ms before the second recognition can start; overlapped, it is about 300 ms plus a little scheduling cost.

I overlap only the resize. Running all of `DoScaledOcr` alongside the first analysis would save more, but both go through `base.DoAnalyze`, and I have no ground for assuming that the analyzer tolerates two calls at once. The engine call therefore stays after the full-size analysis. `interData` is a ref parameter and cannot be captured by a lambda, so the path and parameter go into locals first. `Scale` is still read before the resize. This relies on the base analysis leaving the path and parameter alone, and on the resizer only reading the parameter; both are probably so but still have to be checked.

Failures need care. Today a throwing `ResizeImage` is swallowed and the scaled result is null, so `CreateResult` still runs with the full-size result. `Task.WaitAny` waits without rethrowing, and a non-null `resizing.Exception` leads to the same null. If the full-size analysis throws, its exception still reaches the caller, but now a resize may be under way, so the finally block waits for it before deleting the temporary file. That also covers a resize that sets its out path and then fails. On a busy thread pool the resize may start late, which costs time but not correctness.

Without a resizer, or with an empty path, the call goes straight to `base.DoAnalyze` and no task starts. Tests should pin down that the merge matches for a working resizer, that a throwing resizer still returns the full-size result, that a null full-size result still yields the scaled one, and that no temporary file remains when the analysis throws.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Mivolix.OCR.Analyzer;
 using Mivolix.OCR.Engine;
 using Mivolix.OCR.Intermediate;
@@ -34,34 +35,49 @@
         /// </summary>
         public override ReceiptOcredData DoAnalyze(ref IntermediateOcredData interData)
         {
-            ReceiptOcredData result = base.DoAnalyze(ref interData);
             // リサイズ画像もOCR実施(拡張機能)
-            if (ImageResizer != null && !string.IsNullOrEmpty(interData?.TargetFilePath))
-            {
-                // Rectangles from the scaled pass are mapped back by 1/scale, so at 0.5 every
-                // coordinate is doubled.
-                double scale = ImageResizer.Scale;
-                ReceiptOcredData resultScaled = DoScaledOcr(interData.TargetFilePath, interData.OcrParameter);
+            if (ImageResizer == null || string.IsNullOrEmpty(interData?.TargetFilePath))
+            {
+                return base.DoAnalyze(ref interData);
+            }
+            // Rectangles from the scaled pass are mapped back by 1/scale, so at 0.5 every
+            // coordinate is doubled.
+            double scale = ImageResizer.Scale;
+            string path = interData.TargetFilePath;
+            OcrParameter parameter = interData.OcrParameter;
+            string tempPath = null;
+            // Only the resize overlaps the full-size analysis; engine and analyzer are never
+            // used by two passes at once.
+            Task resizing = Task.Run(() => { ImageResizer.ResizeImage(path, out tempPath, parameter); });
+            try
+            {
+                ReceiptOcredData result = base.DoAnalyze(ref interData);
+                // WaitAny does not rethrow, so a failed resize only leaves out the scaled pass.
+                Task.WaitAny(resizing);
+                ReceiptOcredData resultScaled = resizing.Exception == null ? DoScaledOcr(tempPath, parameter) : null;
                 // CreateResult fills the fields of result in place; when result is null it cannot
                 // hand the scaled data back, so the next line picks it up.
                 CreateResult(result, resultScaled, scale);
-                result = result ?? resultScaled;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null when resizing, recognition or analysis throws, so a scaled-pass failure
-        /// never stops the full-size result.
-        /// </summary>
-        private ReceiptOcredData DoScaledOcr(string path, OcrParameter parameter)
-        {
-            string tempPath = null;
+                return result ?? resultScaled;
+            }
+            finally
+            {
+                // The resize may still be running when the analysis throws.
+                Task.WaitAny(resizing);
+                IntermediateOcredData.DeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the scaled copy; returns null when recognition or analysis throws, so a
+        /// scaled-pass failure never stops the full-size result. The caller deletes the file.
+        /// </summary>
+        private ReceiptOcredData DoScaledOcr(string scaledPath, OcrParameter parameter)
+        {
             IntermediateOcredData scaledData = null;
             try
             {
-                ImageResizer.ResizeImage(path, out tempPath, parameter);
-                scaledData = Engine.DoOcr(tempPath, parameter);
+                scaledData = Engine.DoOcr(scaledPath, parameter);
                 return base.DoAnalyze(ref scaledData);
             }
             catch
@@ -70,7 +86,6 @@
             finally
             {
                 scaledData?.Dispose();
-                IntermediateOcredData.DeleteFile(tempPath);
             }
             return null;
         }
